A failed read of a D2A_CreateAccount message damages the message it was reading into. If its text form cannot be parsed, the player records already held are lost and the caller's string may already be cut short. If a binary read throws partway, the message can be left carrying the ID from the bad buffer. We want a failed read to leave ID, the player records and the caller's text as they were, while failures are still reported as today. Text loading that fails should return a message with an empty record array. Successful reads must not change.

The weakness is in the reading half of this message. On the text side, DefaultParse hands the field playerDBData straight to ParseArray as an out argument. The comment above that call says what this means: the field is replaced on success and on failure alike. Returning false therefore tells the caller that the read failed, but by then the records the message held are gone.

The string has the same trouble. DefaultParse takes p by ref, and when the text opens with '{' it shortens p to whatever follows the base part before the array has been looked at. ParseArray then works on p directly, so it can move it further. A caller that gets false back and wants to report the offending text, or try it another way, may be holding only a tail of what it passed in.

The binary side fails in a smaller way. DefaultUnpack writes ID from the first four bytes and only then calls UnpackMembers. If that call throws, which a truncated buffer probably causes, the exception leaves with ID already overwritten. The records are safe there, because UnpackMembers assigns playerDBData only after GetArray_ProtocolBase has returned. The outcome is a mixed message: the ID of the bad buffer next to the records of the previous good one.

For the text side I let the whole method work on a local string, rest, and a local array, records. ParseArray gets both of those, and playerDBData and p are assigned together once it has returned true. That puts everything this method itself writes to the message or the caller at a single point after the last step that can fail. It also covers an exception out of ParseArray without extra code, since nothing has been handed over by then.

The alternative is to remember the old array and string and put them back when ParseArray returns false. It is slightly shorter, but it leaves the field in an unknown state during the call and needs a second restore path for exceptions. Working on locals has neither problem, and it fits the existing style, since the block for the base part already reads from its own temp string.

For the binary side I do choose restoring, and only for ID. Holding the new ID in a local until UnpackMembers has finished looks tidier, but it changes what ID reads as while the members are being unpacked. The base class probably does not consult it there, yet I have no need to rely on that. Keeping the assignment where it is and putting the old value back in a catch that rethrows leaves the successful path in its present order, and the caller still receives the same exception. The records need no snapshot, provided their assignment stays the last step of UnpackMembers, so I state that in a comment beside it.

Take a message holding two player records and a text whose array part ParseArray rejects. Under the present lines DefaultParse returns false and playerDBData is whatever ParseArray put in its out argument, so the two records are lost. Under the new lines the result is still false, the rejected array stays in records and is dropped, and playerDBData is the same array of two as before. If that text also began with a readable base part in braces, p today has lost at least that part; afterwards p is still the complete string.

For the binary case, take a message whose ID is D2A_CreateAccount and a buffer that starts with the number of some other protocol and then breaks off. Today, if the unpacker throws on the missing members, ID is left at that other number. With the new lines the catch sets ID back to D2A_CreateAccount and the exception carries on. If constructing the BinaryUnpacker itself throws, nothing has been written yet, so that line can stay outside the try.

Load(string) is affected too. It ignores the result of Parse and returns the message regardless, so at present a failed load can give a caller whatever array ParseArray left behind. Assuming Parse goes through DefaultParse, which the naming suggests but which still has to be checked, the new behaviour gives back the zero-length array the fresh instance began with. I keep the signature and the silence about failure, and only document them. ProtocolBase registers D2A_CreateAccount.Load in a table keyed by ProtocolID, so both Load overloads have to remain callable exactly as they are.

There is one limit I want to be honest about. base.DefaultParse and base.UnpackMembers run before the array is read, and anything they store in the message is already stored if the array then fails. I cannot undo that from this class without knowing the base members, so the promise covers ID on the binary side, the records on both sides, and the text. The header comment says so, which is better than letting someone assume a complete rollback.

Some behaviour I deliberately leave alone. Null or empty text still returns true and keeps the current records. A leading part that the base class cannot read still falls through to ParseArray with the brace in place, because rest is shortened only where p was shortened before. Making that stricter would change which texts are accepted, and that is a separate question from what a failure leaves behind.

A test should fill a message with two records, parse a text that is known to be rejected, and check for false, the same array reference and an unchanged string, once with a leading base part and once without. A second should unpack a truncated buffer carrying a foreign ID and check that the exception arrives and ID is unchanged. A third should send a message with several records through both forms and compare the result, including the returned index and the remaining text, so that the successful path is pinned as well.

@@ -1,8 +1,12 @@
 /*
  * Carries an array of PlayerDBData records. PackMembers hands the whole array to PackArray after
  * the base members. UnpackMembers rebuilds it with GetArray_ProtocolBase and assigns the returned
- * array to the field. In text form ArrayToString produces the array and ParseArray reads it back,
- * assigning the field through out.
+ * array to the field. In text form ArrayToString produces the array and ParseArray reads it back
+ * into a local array, which reaches the field only once the read has succeeded.
+ *
+ * A read that fails leaves the records as they were. The binary side reports the failure with an
+ * exception and puts ID back. The text side returns false and leaves the caller's text alone.
+ * Members that the base class has already read by then are not rolled back.
  */
 using System;
 using TELRELIN.GameData;
@@ -23,7 +27,13 @@
         }
 
         public static D2A_CreateAccount Load(byte[] d) { D2A_CreateAccount ret = new D2A_CreateAccount(); ret.Unpack(d); return ret; }
+
+        /// <summary>
+        /// The result of Parse is not passed on. If s cannot be read, the returned message still
+        /// has the zero-length record array it started with.
+        /// </summary>
         public static D2A_CreateAccount Load(string s) { D2A_CreateAccount ret = new D2A_CreateAccount(); ret.Parse(s); return ret; }
+
         public override byte[] DefaultPack(Boolean packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -44,16 +54,29 @@
             p.PackArray(playerDBData);
         }
 
+        /// <summary>
+        /// Reads the message from d and returns the index reached. If reading throws, ID goes back
+        /// to its value from before the call and the exception carries on to the caller.
+        /// </summary>
         public override int DefaultUnpack(byte[] d, Boolean unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(d);
+            var previousID = ID;
 
-            if (unpackID)
+            try
             {
-                ID = (ProtocolID)( unpacker.GetU32() );
+                if (unpackID)
+                {
+                    ID = (ProtocolID)( unpacker.GetU32() );
+                }
+
+                UnpackMembers(ref unpacker);
             }
-
-            UnpackMembers(ref unpacker);
+            catch
+            {
+                ID = previousID;
+                throw;
+            }
 
             return unpacker.Index;
         }
@@ -61,6 +84,9 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
+
+            // This assignment has to stay the last step. The field changes only after everything
+            // has been read, so an exception on the way leaves the old records in place.
             playerDBData = u.GetArray_ProtocolBase<Network.Protocols.Structure.PlayerDBData>();
         }
 
@@ -83,6 +109,10 @@
             return ProtocolStringBuilderCache.GetStringAndRelease(builder);
         }
 
+        /// <summary>
+        /// Reads the message from the front of p. On success p moves past the text that was read.
+        /// On failure the result is false, and both p and playerDBData are as they were.
+        /// </summary>
         public override Boolean DefaultParse(ref String p)
         {
             if (String.IsNullOrEmpty(p))
@@ -90,9 +120,12 @@
                 return true;
             }
 
-            if (p[0] == '{')
+            // Reading works on a copy of the text, so p stays whole until the read has succeeded.
+            String rest = p;
+
+            if (rest[0] == '{')
             {
-                String temp = p.Substring(1);
+                String temp = rest.Substring(1);
 
                 if (base.DefaultParse(ref temp))
                 {
@@ -100,17 +133,23 @@
 
                     if (pos >= 0)
                     {
-                        p = temp.Substring(pos + 2);
+                        rest = temp.Substring(pos + 2);
                     }
                 }
             }
 
-            // Because playerDBData is an out argument, ParseArray replaces the field on both
-            // success and failure. A false result fails the whole parse.
-            if (!ParseArray<Network.Protocols.Structure.PlayerDBData>(ref p, out playerDBData))
+            // ParseArray replaces its out argument on both success and failure, so it is given a
+            // local array. A false result fails the whole parse and the local array is dropped.
+            Network.Protocols.Structure.PlayerDBData[] records;
+
+            if (!ParseArray<Network.Protocols.Structure.PlayerDBData>(ref rest, out records))
             {
                 return false;
             }
+
+            // Nothing can fail from here on, so the records and the text move forward together.
+            playerDBData = records;
+            p = rest;
 
             return true;
         }
